Every word the story prefabs print is fixed in English inside the builders: the reader's "Tap" mark and "Skip" button, the reread screen's "Story" heading, "No stories yet", "Close", "Back" and the "Chapter 1" to "Chapter 4" buttons, and the how-to dialog's "Back", "Next" and "Close". A host that wants another language, or simply other wording, has no way to change them short of copying the builders. Hosts should be able to hand the story builders their own texts. Callers that pass nothing must keep getting exactly today's English prefabs.

Each public builder here bakes its visible strings straight into the calls that make the objects. StageStartStory passes "Tap" to Kit.Tmp for the touch label and "Skip" to Kit.Button for the skip button. StoryReader does the same and adds "Next" and "Close". StorySelect passes "Story" for the area title, "No stories yet" for the empty-list text, "Close" and "Back" for its two close buttons, and builds the chapter buttons from "Chapter " + (i + 1). Asobikata passes "Back", "Next" and "Close". The third argument of Kit.Tmp and Kit.Button is probably the text that is drawn, so these literals are what the player reads.

The game's own names, such as Yomikaesi, Asobikata and Setumei, suggest it is meant for more than an English audience. Yet nothing between the host scenes and these prefabs carries any wording. The title, battle and result scenes call StageStartStory(), StorySelect() and Asobikata() with no arguments. The only way to change a word today is to edit this file, and that changes it for every host at once.

What I want is one small carrier of texts that a host fills in and passes along. I will nest a public class Labels in Stories. It holds one string field per word: Tap, Skip, Next, Close, Back, StoryTitle, NoStories and Chapter. Each field starts out as exactly the literal it replaces. A host that only translates "Skip" writes new Stories.Labels { Skip = "..." } and gets English everywhere else. I use fields with initializers rather than a constructor taking eight strings. A long positional list would be easy to misorder, and it would force every host to restate the words it does not change.

Chapter needs a number, so it becomes a format string, "Chapter {0}", filled by string.Format with i + 1. For the default this gives "Chapter 1" through "Chapter 4", the same as the concatenation does now. A format also lets a language put the number before the word, or inside it, which a plain prefix could not do. The doc comment on Labels states that {0} is the chapter's number counted from 1.

The builders take the texts as an optional parameter, Labels labels = null. Each one resolves it once at the top with labels ?? new Labels(). A default argument keeps every existing call compiling with the same meaning. BattleScene and ResultScene call StageStartStory() and Asobikata(), TitleScene calls StorySelect(), and the tests instantiate StageStartStory() and Asobikata(). All of these still get the English prefabs, unchanged.

I considered two other designs. One is a separate overload per builder, but that doubles the surface for no gain. The other is a static, settable Labels on Stories that every builder reads. The static is tempting because hosts would set it once, but it is global state. It would make the result of a builder depend on whatever ran before it, and the tests build these prefabs in sequence. Passing the texts in keeps each prefab a pure product of its arguments.

The resolved value is named t and is used inside the Kit.Prefab lambdas, which capture it. That is fine, because the lambdas probably run while the builder is executing, and t never changes afterwards. TutoImage gets no parameter because it prints no fixed words: its image and SetumeiLabel are filled later by StoryTutoImageScript. StageStartStory still calls TutoImage() exactly as before.

StorySelect needs the most care. It currently hands the private StoryReader to Kit.Prefab as a method group. StoryReader now takes the texts, so that call becomes a lambda, () => StoryReader(t), and StoryReader's signature becomes StoryReader(Labels t). StoryReader is private, so nothing outside the file depends on its old shape. Through this path, one Labels passed to StorySelect reaches the area title, the empty text, both close buttons, the chapter buttons and the reread reader's Tap, Skip, Next and Close. A host cannot end up with a translated list and an English reader.

Several things stay exactly as they are. The object names, such as "SkipButton", "StorySelectCloseButton" and "AreaNaiCloseButton", are what the taps address, for example click AreaNaiStory ButtonOn1..4 / CloseButtonOn. Only the displayed text changes. Which objects start hidden also stays the same, as do the Next and Close positions at 150 and -150 on x and -500 on y, and the field assignments on the scripts.

A few edge cases need thought. If a host sets a field to null, Kit.Tmp or Kit.Button receives null, just as it would for any caller passing null today. I do not guard this, because an empty or missing text is the host's own choice. If a host's Chapter format has no {0}, every chapter button shows the same text. If it has {1}, string.Format throws while the prefab is built, which surfaces the mistake at once rather than at display time. The doc comment on Labels states the contract so that this is not a surprise.

Two examples show the behaviour. StorySelect() with no argument builds the buttons "Chapter 1" to "Chapter 4", the title "Story" and a reader whose skip button reads "Skip", exactly as today. StorySelect(new Stories.Labels { Chapter = "Part {0}", Close = "Done" }) builds "Part 1" to "Part 4" and shows "Done" on StorySelectCloseButton and on the reader's CloseButton. Because Back keeps its default, "AreaNaiCloseButton" still reads "Back". Likewise, StageStartStory(new Stories.Labels { Tap = "Touch" }) builds a touch label reading "Touch" and a skip button still reading "Skip".

A test should pin down both halves. One case instantiates StageStartStory() on DialogCanvas, as the existing story test does, and checks that the touch label still reads "Tap" and the skip button "Skip". Another instantiates StageStartStory with a Labels that changes Skip and checks the new text while Tap stays "Tap". For StorySelect, a test should check that a custom Chapter format yields the numbered buttons 1 to 4 in order, and that the custom Close reaches the reader's CloseButton too. For Asobikata, one check should confirm that the default buttons read "Back", "Next" and "Close".

@@ -17,6 +17,21 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
+	/// <summary>The texts the story prefabs print on their labels and buttons. Every field starts with
+	/// the English text the prefabs have always shown, so a host sets only the texts it translates.
+	/// Chapter is a format whose {0} is the chapter's number, from 1.</summary>
+	public class Labels
+	{
+		public string Tap = "Tap";
+		public string Skip = "Skip";
+		public string Next = "Next";
+		public string Close = "Close";
+		public string Back = "Back";
+		public string StoryTitle = "Story";
+		public string NoStories = "No stories yet";
+		public string Chapter = "Chapter {0}";
+	}
+
 	/// <summary>The tutorial image (StoryTutoImageScript): picture and its text.</summary>
 	public static GameObject TutoImage()
 	{
@@ -32,9 +47,11 @@
 	}
 
 	/// <summary>The story reader of battle and result (StageStartStoryScript): text, tap mark, skip,
-	/// the back picture, and the tutorial images shown inside it.</summary>
-	public static GameObject StageStartStory()
+	/// the back picture, and the tutorial images shown inside it. The tap mark and skip button take
+	/// their texts from labels (English when none is given).</summary>
+	public static GameObject StageStartStory(Labels labels = null)
 	{
+		Labels t = labels ?? new Labels();
 		GameObject image = TutoImage();
 		return Kit.Prefab(() =>
 		{
@@ -44,8 +61,8 @@
 			Set(s, "BackImage", back);
 			s.BackImageObj = back.gameObject;
 			s.TextMesh = Kit.Tmp("StoryText", d.transform);
-			s.TouchLabelObj = Kit.Tmp("TouchLabel", d.transform, "Tap").gameObject.Hidden();
-			s.SkipObj = Kit.Button("SkipButton", d.transform, "Skip").Hidden();
+			s.TouchLabelObj = Kit.Tmp("TouchLabel", d.transform, t.Tap).gameObject.Hidden();
+			s.SkipObj = Kit.Button("SkipButton", d.transform, t.Skip).Hidden();
 			Set(s, "OyaObj", d);
 			Set(s, "PreStoryImageObj", image);
 			return d;
@@ -55,16 +72,18 @@
 	/// <summary>The story reread screen (StorySelectScript): area bars in a list, the area's story
 	/// list (AreaNaiStoryScript) and the reader (YomikaesiStoryScript). Its close button brings the
 	/// settings dialog back: the title's builder sets PreSettingDialog and PreSettingDialog2Obj on the
-	/// returned prefab's StorySelectScript (the settings dialog holds this prefab in turn).</summary>
-	public static GameObject StorySelect()
+	/// returned prefab's StorySelectScript (the settings dialog holds this prefab in turn). The title,
+	/// empty text, chapter and close buttons and the reader take their texts from labels.</summary>
+	public static GameObject StorySelect(Labels labels = null)
 	{
+		Labels t = labels ?? new Labels();
 		GameObject bar = Kit.Prefab(() =>
 		{
 			GameObject b = Kit.Button("StoryBar", null);
 			b.AddComponent<StorySelectBarScript>().StoryText = Kit.Tmp("StoryBarText", b.transform);
 			return b;
 		});
-		GameObject reader = Kit.Prefab(StoryReader);
+		GameObject reader = Kit.Prefab(() => StoryReader(t));
 		return Kit.Prefab(() =>
 		{
 			GameObject d = Kit.UI("StorySelectDialog");
@@ -72,44 +91,47 @@
 			s.PreStoryBar = bar;
 			s.PreStoryObj = reader;
 			s.AreaTitleObj = Kit.UI("AreaTitle", d.transform);
-			Kit.Tmp("AreaTitleLabel", s.AreaTitleObj.transform, "Story");
+			Kit.Tmp("AreaTitleLabel", s.AreaTitleObj.transform, t.StoryTitle);
 			GameObject view = Kit.UI("StoryScrollView", s.AreaTitleObj.transform);
 			view.AddComponent<ScrollRect>();
 			s.SViewObj = Kit.UI("Content", view.transform);
-			s.NonStoryTextObj = Kit.Tmp("NonStoryText", s.AreaTitleObj.transform, "No stories yet").gameObject;
-			Kit.Button("StorySelectCloseButton", d.transform, "Close");
+			s.NonStoryTextObj = Kit.Tmp("NonStoryText", s.AreaTitleObj.transform, t.NoStories).gameObject;
+			Kit.Button("StorySelectCloseButton", d.transform, t.Close);
 
 			GameObject nai = Kit.UI("AreaNaiStory", d.transform);
 			var a = nai.AddComponent<AreaNaiStoryScript>();
 			a.StorySSc = s;
 			a.TitleText = Kit.Tmp("AreaNaiTitle", nai.transform);
 			a.ButtonObj = new GameObject[4];
-			for (int i = 0; i < 4; i++) a.ButtonObj[i] = Kit.Button("StoryButton" + (i + 1), nai.transform, "Chapter " + (i + 1));
-			Kit.Button("AreaNaiCloseButton", nai.transform, "Back");
+			for (int i = 0; i < 4; i++) a.ButtonObj[i] = Kit.Button("StoryButton" + (i + 1), nai.transform, string.Format(t.Chapter, i + 1));
+			Kit.Button("AreaNaiCloseButton", nai.transform, t.Back);
 			s.ANStoryScript = a;
 			return d;
 		});
 	}
 
-	/// <summary>The reread reader: text, tap mark, skip, and next/close shown at the story's end.</summary>
-	static GameObject StoryReader()
+	/// <summary>The reread reader: text, tap mark, skip, and next/close shown at the story's end, with
+	/// the texts of t.</summary>
+	static GameObject StoryReader(Labels t)
 	{
 		GameObject d = Kit.UI("YomikaesiStoryDialog");
 		var s = d.AddComponent<YomikaesiStoryScript>();
 		Kit.Image("BackImage", d.transform);
 		s.TextMesh = Kit.Tmp("StoryText", d.transform);
-		s.TouchLabelObj = Kit.Tmp("TouchLabel", d.transform, "Tap").gameObject.Hidden();
-		s.SkipObj = Kit.Button("SkipButton", d.transform, "Skip").Hidden();
-		s.NextButtonObj = Kit.Button("NextButton", d.transform, "Next").Hidden();
-		s.CloseButtonObj = Kit.Button("CloseButton", d.transform, "Close").Hidden();
+		s.TouchLabelObj = Kit.Tmp("TouchLabel", d.transform, t.Tap).gameObject.Hidden();
+		s.SkipObj = Kit.Button("SkipButton", d.transform, t.Skip).Hidden();
+		s.NextButtonObj = Kit.Button("NextButton", d.transform, t.Next).Hidden();
+		s.CloseButtonObj = Kit.Button("CloseButton", d.transform, t.Close).Hidden();
 		s.CloseButtonObj.transform.localPosition = new Vector3(-150f, -500f, 0f);
 		s.NextButtonObj.transform.localPosition = new Vector3(150f, -500f, 0f);
 		return d;
 	}
 
-	/// <summary>The how-to dialog (AsobikataScript): picture, text, back, next and close.</summary>
-	public static GameObject Asobikata()
+	/// <summary>The how-to dialog (AsobikataScript): picture, text, back, next and close. The buttons
+	/// take their texts from labels (English when none is given).</summary>
+	public static GameObject Asobikata(Labels labels = null)
 	{
+		Labels t = labels ?? new Labels();
 		return Kit.Prefab(() =>
 		{
 			GameObject d = Kit.UI("AsobikataDialog");
@@ -117,9 +139,9 @@
 			s.ImageView = Kit.Image("AsobikataImage", d.transform);
 			s.SetumeiLabel = Kit.Tmp("AsobikataSetumeiLabel", d.transform);
 			s.TutoSpAtlas = new SpriteAtlas();
-			s.BackButtonObj = Kit.Button("BackButton", d.transform, "Back");
-			s.NextButtonObj = Kit.Button("NextButton", d.transform, "Next");
-			Kit.Button("AsobikataCloseButton", d.transform, "Close");
+			s.BackButtonObj = Kit.Button("BackButton", d.transform, t.Back);
+			s.NextButtonObj = Kit.Button("NextButton", d.transform, t.Next);
+			Kit.Button("AsobikataCloseButton", d.transform, t.Close);
 			return d;
 		});
 	}
